The progress percentage reported while device updates are interleaved with the table download cannot be trusted. It is tied to the numeric values of the states and a fixed step count, not to how far the run has got. During the closing update loop it jumps back and forth, and the call that finishes the work reports the same figure as earlier passes. Progress should follow the real order of the steps, never fall during a run, never exceed 100, and show 100 only once everything is done. The steps should also read in the order they run. The download sequence itself must not change.

The percentage comes from one expression at the top of DoDownloadDeviceUpdateAndCoTabs: the numeric value of State times 100, divided by 13. It is computed before the switch runs, so it describes the state the call starts in, not the one it leaves behind. The accuracy of the figure therefore rests on two things: the numbers behind the enum members, and the 13. Neither has a visible link to the order in which the steps run.

The 13 is doubtful in itself. The switch handles fifteen distinct states, counting Start and Done. If the enum numbers its members from zero, as enums usually do, the highest value is 14 at least, and 14 * 100 / 13 is 107 in integer arithmetic. Value 13 already gives 100. I would have to check the enum to say which state carries which number, and that is the real trouble: nobody reading this method can tell whether the figure is right.

The closing loop is a definite fault whatever the numbers are. GetDeviceUpdateStateAfterObjTabDl sends a query and moves to StartNextDeviceUpdateIfReadyAfterObjTabDl, which moves back to the query. Two different enum values give two different percentages here, because each unit is worth more than seven points. So with every full pass the figure rises once and falls once, and the existing comment even admits that the loop repeats the same percentages.

The end is no better. The only transition to Done happens inside the query state, when SendGetDeviceUpdateState returns false. Since the percentage is taken on entry, that last call reports exactly what the first query of the loop reported. If that figure is below 100, the run ends short of it; if it is 100, the run has claimed completion while updates are still going. No choice of enum numbers repairs this, because two different situations share one state on entry.

What I want is a figure derived from the position of a state in the run. I put the fifteen states into one static list in run order and look State up in it. Position times 100 over the length minus one gives 0 for Start and 100 for Done, and nothing outside that range. The divisor comes from the list, so adding a step later cannot leave a stale constant behind.

Renumbering the enum and correcting the divisor would look smaller, but it would leave the same hidden dependency, it would touch a type that other code may use, and it would still not cure the loop. Setting a literal percentage in each case is also possible, but it spreads fifteen numbers across the switch, all of which need revising when a step is inserted. A single list is easier to compare with the cases.

I also move the calculation behind the switch, so that it sees the state just reached. That is what allows the finishing call to report 100: the transition to Done happens in that same call, and the download handler compares State with Done to recognise the end, so probably nobody calls again merely to fetch a last figure. The default branch still throws before the calculation, which means the lookup only ever sees a state the switch itself has set or accepted, and all of those are in the list.

Position alone would still fall back inside the loop, because the query state sits at position 12 and the advance state at 13. I therefore keep the highest figure reported so far in a field and return the larger of that and the new one. The loop then holds steady until Done. I considered giving both loop states one shared position, but the list would then need a special rule, whereas remembering the maximum states the requirement directly.

A run with one pass through the loop shows the difference. Suppose the query state has value 6 and the advance state 7, purely as an example. On entry the present expression gives 46 for the query, 53 for the advance, and 46 again for the query that finds nothing left and finishes. With the list, the call in SetLoadComplete returns 85, because it leaves the query state at position 12. The query returns 92, the advance would compute 85 but stays at 92, and the finishing query returns 100.

A run with nothing left to update is shorter but works the same way: 85 from SetLoadComplete, then 100 from the first query, because it goes straight to Done. At the other end, the very first call leaves the machine in PrepareTableDownload at position 1 and returns 7, and the next returns 14. A caller does notice that: the figure after the first call counts the step just carried out, even though its request has only been written to imageHelperOut. I accept that, since the alternative is a run that never reaches 100 when it ends.

The remembered maximum lives in the instance, so it must not leak from one download into the next. The State property has the same lifetime: it is set to Start in the constructor and never returns there in the switch. The handler constructs a DownloadDeviceUpdateAndCoTabs for its work, so a fresh download probably means a fresh object and a figure starting from zero. A call on an object that is already Done does nothing and keeps returning 100.

One small consequence of calculating late is that pnPercent is no longer written when a step throws. Today it is set before any download call is made. A caller that catches the exception and then reads the variable would find whatever it held before; that still has to be checked in the handler, though a percentage next to a failed step is hardly something to rely on.

The list only helps if a reader can hold it against the code, and the cases are currently out of order: the two loop states and the sending of the address and association tables stand in the middle, away from where they run. I move those four cases to their places, with bodies and comments unchanged. Each case except Done sets State explicitly, and all of them end in break, so position in the switch has no effect on what runs. The one thing to watch is lineReady, which is declared in the case after the address table query; the later cases that assign it still follow that declaration. The header comment also has to change, since it says the cases are not in run order.

A test should drive the machine from Start to Done with a helper that reports pending updates for a chosen number of passes. It should pin down that the figures never fall, stay between 0 and 100, and equal 100 exactly when State is Done, with zero, one and several passes. It should also assert the order of states visited, so that the rearranged switch is shown to send the same steps in the same sequence. A further check that every enum member appears once in the list would catch a state that is added to the switch and forgotten there, because a missing state would look up as -1 and simply leave the old figure standing.

@@ -3,7 +3,7 @@
  * sends the address table, then queries the update state and advances ready lines. It sends the
  * association table and queries and advances again. It then allocates and sends the object table,
  * marks the load complete, and finally loops on update queries until no line needs work. The
- * switch cases are not in run order; State chains them.
+ * switch cases stand in run order, the same order as in RunOrder; State chains them.
  */
 using System;
 using EIBA.DownloadImageHelper;
@@ -15,6 +15,27 @@
 {
     internal class DownloadDeviceUpdateAndCoTabs
     {
+        // Every state once, in the order in which the steps run. The progress is taken from the
+        // position in this list, so it does not depend on the numeric values of the enum.
+        private static readonly DownloadStateMachineDeviceUpdateAndCoTabs[] RunOrder =
+        {
+            DownloadStateMachineDeviceUpdateAndCoTabs.Start,
+            DownloadStateMachineDeviceUpdateAndCoTabs.PrepareTableDownload,
+            DownloadStateMachineDeviceUpdateAndCoTabs.SendAddressTableXml,
+            DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterAddrTabDl,
+            DownloadStateMachineDeviceUpdateAndCoTabs.StartNextDeviceUpdateIfReadyAfterAddrTabDl,
+            DownloadStateMachineDeviceUpdateAndCoTabs.SendAssocTableXml,
+            DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterAssocTabDl,
+            DownloadStateMachineDeviceUpdateAndCoTabs.StartNextDeviceUpdateIfReadyAfterAssocTabDl,
+            DownloadStateMachineDeviceUpdateAndCoTabs.AllocObjectTable,
+            DownloadStateMachineDeviceUpdateAndCoTabs.SendObjectTableXml,
+            DownloadStateMachineDeviceUpdateAndCoTabs.WaitObjectTableSend,
+            DownloadStateMachineDeviceUpdateAndCoTabs.SetLoadComplete,
+            DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterObjTabDl,
+            DownloadStateMachineDeviceUpdateAndCoTabs.StartNextDeviceUpdateIfReadyAfterObjTabDl,
+            DownloadStateMachineDeviceUpdateAndCoTabs.Done
+        };
+
         private readonly HelperLogging _helperLogging;
         private readonly DeviceUpdateHelper _deviceUpdateHelper;
         private readonly IDownloadDescriptionCreator2 _creator;
@@ -23,6 +44,7 @@
         private GroupAddressTable _addressTable;
         private AssocTable _assocTable;
         private ObjectTable _objectTable;
+        private short _percent;
 
         public DownloadStateMachineDeviceUpdateAndCoTabs State { get; private set; }
 
@@ -41,9 +63,6 @@
         public void DoDownloadDeviceUpdateAndCoTabs(IEts3Helper ets3Helper, IDevice device, ImageHelper imageHelperResult, ImageHelper imageHelperOut, bool fullDownloadRequest, out short pnPercent)
         {
             _helperLogging.LogInfoString("DoDownloadDeviceUpdateAndCoTabs: download state = " + State);
-            // Linear in the numeric state value over 13 steps; the final update loop repeats the
-            // same percentages.
-            pnPercent = (short)((int)State * 100 / 13);
             switch (State)
             {
                 case DownloadStateMachineDeviceUpdateAndCoTabs.Start:
@@ -57,6 +76,15 @@
                     _downloadManager.DoDownload(
                         imageHelperOut, _creator.CreatePrepareTableDownloadDescription(device, _addressTable.Length, _assocTable.Length, _objectTable.Length).Device.First);
                     State = DownloadStateMachineDeviceUpdateAndCoTabs.SendAddressTableXml;
+                    break;
+                case DownloadStateMachineDeviceUpdateAndCoTabs.SendAddressTableXml:
+                    // imageHelperResult holds the answer to the prepare request sent one step
+                    // earlier, so its checksums are stored before the address table goes out.
+                    _creator.StoreTableCrc(_downloadManager.DecodeResult2Xml(imageHelperResult));
+                    _helperLogging.LogInfoString("   start address tab download");
+                    _downloadManager.DoDownload(
+                        imageHelperOut, _creator.CreateAddressTabDescription(device, fullDownloadRequest, _addressTable).Device.First);
+                    State = DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterAddrTabDl;
                     break;
                 case DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterAddrTabDl:
                     // The return value is ignored because the sequence continues with the
@@ -73,6 +101,12 @@
                     _deviceUpdateHelper.StartNextDeviceUpdate(lineReady, device, imageHelperOut);
                     State = DownloadStateMachineDeviceUpdateAndCoTabs.SendAssocTableXml;
                     break;
+                case DownloadStateMachineDeviceUpdateAndCoTabs.SendAssocTableXml:
+                    _helperLogging.LogInfoString("   start assoc tab download");
+                    _downloadManager.DoDownload(
+                        imageHelperOut, _creator.CreateAssocTabDescription(device, fullDownloadRequest, _assocTable).Device.First);
+                    State = DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterAssocTabDl;
+                    break;
                 case DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterAssocTabDl:
                     _deviceUpdateHelper.SendGetDeviceUpdateState(device, imageHelperOut);
                     State = DownloadStateMachineDeviceUpdateAndCoTabs.StartNextDeviceUpdateIfReadyAfterAssocTabDl;
@@ -83,31 +117,6 @@
                     _deviceUpdateHelper.IsDeviceUpdateFinished(imageHelperResult, out lineReady);
                     _deviceUpdateHelper.StartNextDeviceUpdate(lineReady, device, imageHelperOut);
                     State = DownloadStateMachineDeviceUpdateAndCoTabs.AllocObjectTable;
-                    break;
-                case DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterObjTabDl:
-                    // This is the only transition to Done: it happens when no line is pending or
-                    // running and so no query is sent.
-                    State = _deviceUpdateHelper.SendGetDeviceUpdateState(device, imageHelperOut, true) ? DownloadStateMachineDeviceUpdateAndCoTabs.StartNextDeviceUpdateIfReadyAfterObjTabDl : DownloadStateMachineDeviceUpdateAndCoTabs.Done;
-                    break;
-                case DownloadStateMachineDeviceUpdateAndCoTabs.StartNextDeviceUpdateIfReadyAfterObjTabDl:
-                    _deviceUpdateHelper.IsDeviceUpdateFinished(imageHelperResult, out lineReady);
-                    _deviceUpdateHelper.StartNextDeviceUpdate(lineReady, device, imageHelperOut, true);
-                    State = DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterObjTabDl;
-                    break;
-                case DownloadStateMachineDeviceUpdateAndCoTabs.SendAddressTableXml:
-                    // imageHelperResult holds the answer to the prepare request sent one step
-                    // earlier, so its checksums are stored before the address table goes out.
-                    _creator.StoreTableCrc(_downloadManager.DecodeResult2Xml(imageHelperResult));
-                    _helperLogging.LogInfoString("   start address tab download");
-                    _downloadManager.DoDownload(
-                        imageHelperOut, _creator.CreateAddressTabDescription(device, fullDownloadRequest, _addressTable).Device.First);
-                    State = DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterAddrTabDl;
-                    break;
-                case DownloadStateMachineDeviceUpdateAndCoTabs.SendAssocTableXml:
-                    _helperLogging.LogInfoString("   start assoc tab download");
-                    _downloadManager.DoDownload(
-                        imageHelperOut, _creator.CreateAssocTabDescription(device, fullDownloadRequest, _assocTable).Device.First);
-                    State = DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterAssocTabDl;
                     break;
                 case DownloadStateMachineDeviceUpdateAndCoTabs.AllocObjectTable:
                     _helperLogging.LogInfoString("   start alloc object table memory with/without fill mode");
@@ -134,11 +143,32 @@
                     _creator.SaveNewObjTableDataAfterDownloadOk(_downloadManager.DecodeResult2Xml(imageHelperResult), _objectTable);
                     State = DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterObjTabDl;
                     break;
+                case DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterObjTabDl:
+                    // This is the only transition to Done: it happens when no line is pending or
+                    // running and so no query is sent.
+                    State = _deviceUpdateHelper.SendGetDeviceUpdateState(device, imageHelperOut, true) ? DownloadStateMachineDeviceUpdateAndCoTabs.StartNextDeviceUpdateIfReadyAfterObjTabDl : DownloadStateMachineDeviceUpdateAndCoTabs.Done;
+                    break;
+                case DownloadStateMachineDeviceUpdateAndCoTabs.StartNextDeviceUpdateIfReadyAfterObjTabDl:
+                    _deviceUpdateHelper.IsDeviceUpdateFinished(imageHelperResult, out lineReady);
+                    _deviceUpdateHelper.StartNextDeviceUpdate(lineReady, device, imageHelperOut, true);
+                    State = DownloadStateMachineDeviceUpdateAndCoTabs.GetDeviceUpdateStateAfterObjTabDl;
+                    break;
                 case DownloadStateMachineDeviceUpdateAndCoTabs.Done:
                     break;
                 default:
                     throw new IndexOutOfRangeException();
             }
+            // Taken after the step, so the call that reaches Done reports 100.
+            pnPercent = AdvancePercent();
+        }
+
+        private short AdvancePercent()
+        {
+            // The final update loop steps back in RunOrder; the highest value reached so far is
+            // kept, so the progress stands still there instead of falling.
+            int position = Array.IndexOf(RunOrder, State);
+            _percent = Math.Max(_percent, (short)(position * 100 / (RunOrder.Length - 1)));
+            return _percent;
         }
     }
 }
